Orphaned results are not handled reliably by the large message sender adapter. One that arrives while the adapter is still being constructed is lost, because the handler needs the inner sender before it has been stored. Later ones are resolved and handled inside the inner sender's own call, so slow file-based content or a slow override holds that call up. Early orphans should reach the override, and reporting one should return promptly. Overrides should run in arrival order, one at a time, off the reporting thread. Disposing should allow pending orphans a limited time, then log how many were abandoned.

The constructor hands InternalOrphanedResponseHandler to the inner sender as a delegate in the same expression whose result is assigned to _messageBasedRequestSender. With autoStart true, which is passed along in that call, the inner sender probably begins listening before its own constructor returns. From then until the assignment completes, the delegate can be invoked while the field it depends on is still null.

The handler's first real step is _messageBasedRequestSender.GetTheRealRequestResult(requestResult). In that window it throws a NullReferenceException, and the handler's own summary says any failure other than a timeout is logged and not rethrown. So the inner sender sees nothing wrong, the log gets an error, and OrphanedResponseHandler is never called. For a subclass that overrides it to pick up late results, that result is simply gone.

The second weakness sits in the same lines. The handler does all its work before it returns: it resolves file-based content, then runs an override of unknown cost. There is a catch for TimeoutException right after those calls, so waiting is clearly expected there. Unless the inner sender already moves the call elsewhere, which would have to be checked, whatever thread reports the orphan is occupied for the whole of that wait, and other responses may queue behind it.

There is a tempting smaller fix: pass false for autoStart and call StartSender once the field is set. That would probably close the construction window, but it relies on autoStart and StartSender meaning exactly the same thing inside the inner sender, and it does nothing for the blocking. Separating the receipt of an orphan from its handling deals with both, so I prefer that.

The delegate given to the inner sender therefore becomes QueueOrphanedResponse, which puts the work on a queue under a lock and returns. InternalOrphanedResponseHandler keeps its role as the place where a result is resolved and passed on, and it keeps its name. The queue can hold plain Action values that close over the result and the exception, so no extra type is needed to pair them. The queue and the lock are field initialisers, so they exist before the constructor body runs and an early callback can use them safely.

A flag, _orphansReleased, keeps queued work waiting until construction has got far enough. The constructor calls ReleaseOrphanedResponses immediately after the assignment. Because the release takes the same lock that the draining code takes before it picks up anything, the pool thread is certain to see the assigned sender. If the inner constructor throws instead, nothing is released and the exception travels through the existing catch.

For the thread I consider a dedicated worker per adapter and a pool work item. A dedicated worker would sit idle nearly all the time, since orphans are the exception, and it would keep running for any adapter nobody disposes. A pool item scheduled only when there is something to do avoids both. Queueing one pool item per orphan would be simpler still, but then two overrides could run at once and results could overtake each other. A single drain, marked by _orphanDrainScheduled, keeps arrival order and never overlaps calls.

Take an orphan with id 7 that arrives before the field is assigned. Under the present lines the call on the null field throws and the override never hears of 7. Under the new lines the queue count becomes 1, the scheduling step returns because _orphansReleased is false, and the reporting call ends. When the constructor releases the queue, the drain starts, GetTheRealRequestResult runs against a real sender, and the override receives the resolved result.

Now take three orphans, A, B and C, arriving in that order after construction, with A slow to resolve. Today the report of A returns only when A has been resolved and handled. With the queue, all three reports return at once and a single pool thread handles A, then B, then C. A timeout on A is still dropped silently by the existing catch, after which the drain moves on to B.

Dispose needs thought, because resolving a result needs a live inner sender. Disposing the inner sender straight away would make queued results fail, while waiting without limit could hang a shutdown. I close the queue first, wait up to 10000 milliseconds for the drain to finish, clear whatever is left with a warning that gives the count, and only then dispose the inner sender. If A is still resolving when that time runs out, B and C are cleared and the warning reports 2. An orphan that arrives after closing is logged with its id and not handled, which differs from today, when the handler would still attempt it.

An override may itself dispose the adapter, and then the drain would be waiting for itself. Recording the draining thread lets Dispose recognise that case and skip the wait; the other queued results are cleared with the warning. A remaining hazard is a thread that disposes while holding something the override needs, such as a user interface thread the override calls into. That costs the full wait but cannot become a permanent deadlock. A second Dispose finds the queue empty and still calls the inner Dispose, as it does now.

Subclass authors will notice that OrphanedResponseHandler now runs on a pool thread. An override that relied on the reporting thread would have to change, so the summary on that method has to say it. Releasing at the end of the base constructor also means an override can run before the subclass constructor has finished. I do not try to solve that here: a subclass that cares can pass autoStart false and call Start when it is ready, and the summary points that out.

Two assumptions deserve checking. GetTheRealRequestResult will now run alongside whatever else the inner sender is doing, so it has to tolerate that; it probably does, but I want to confirm it. The queue also has no upper limit, so a burst of orphans behind a slow one is held in memory. Capping it would mean discarding results, which is the very thing this work is meant to stop, so I leave it unbounded.

Tests should pin down an orphan reported during construction reaching the override, and a report returning while an override is deliberately blocked. They should also check that several orphans are handled in order without overlap, and that an override which throws does not stop the next one. For disposal, I want one case where pending orphans finish before the inner sender goes away, one where an override disposes the adapter without waiting, and one where a blocked override lets Dispose return after the limit with the right count in the warning.

@@ -3,13 +3,15 @@
  * orphan handling. The constructor checks the local transfer location and creates a uniquely named
  * connected-platforms object. It then builds the inner sender with the caller's topics plus the
  * marker topic. Begin and End calls pass straight through to the inner sender. Results that the
- * inner sender reports as orphaned come back through InternalOrphanedResponseHandler, which has
- * the inner sender resolve any file-based content before calling the overridable
- * OrphanedResponseHandler.
+ * inner sender reports as orphaned are queued and handled one at a time on a pool thread, starting
+ * once the inner sender is in place. There InternalOrphanedResponseHandler has the inner sender
+ * resolve any file-based content before calling the overridable OrphanedResponseHandler. Dispose
+ * gives queued results a limited time to finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Velledex.Dragon.Utility.Log;
 using Velledex.PlatformComm.Interfaces.Enrollment;
 using Velledex.PlatformComm.Interfaces.LargeMessage;
@@ -29,6 +31,19 @@
         readonly LargeMessageRequestSenderMessageBasedEx<TTopicData, TTopicResult> _messageBasedRequestSender;
 
         /// <summary>
+        /// Longest time in milliseconds that Dispose waits for queued orphaned results.
+        /// </summary>
+        const int OrphanDrainTimeout = 10000;
+
+        // _orphanLock guards the queue and the four fields that follow it.
+        readonly object _orphanLock = new object();
+        readonly Queue<Action> _orphanQueue = new Queue<Action>();
+        bool _orphansReleased;
+        bool _orphansClosed;
+        bool _orphanDrainScheduled;
+        Thread _orphanDrainThread;
+
+        /// <summary>
         /// Static, so every adapter shares one value; each construction assigns a new instance to
         /// it.
         /// </summary>
@@ -53,7 +68,10 @@
                 // launchPlatComm goes to the platforms object above; the inner sender receives
                 // false for it.
                 _messageBasedRequestSender = new LargeMessageRequestSenderMessageBasedEx<TTopicData, TTopicResult>(_connectedPlatforms, _localEndPoint, topicList, false,
-                                                                                autoStart, InternalOrphanedResponseHandler);
+                                                                                autoStart, QueueOrphanedResponse);
+                // The inner sender may report orphans before the assignment above completes; they
+                // wait in the queue until this call.
+                ReleaseOrphanedResponses();
             }
             catch (Exception ex)
             {
@@ -68,6 +86,68 @@
 
         }
         /// <summary>
+        /// Called by the inner sender for each orphaned result. Only queues the result, so the
+        /// inner sender is not held up while it is resolved and handled.
+        /// </summary>
+        void QueueOrphanedResponse(RequestResult<TTopicResult> requestResult, Exception exception)
+        {
+            lock (_orphanLock)
+            {
+                if (_orphansClosed)
+                {
+                    _log.Warn("Orphaned request {0} arrived after dispose began and is not handled", requestResult.Id);
+                    return;
+                }
+                _orphanQueue.Enqueue(() => InternalOrphanedResponseHandler(requestResult, exception));
+                ScheduleOrphanDrain();
+            }
+        }
+
+        void ReleaseOrphanedResponses()
+        {
+            lock (_orphanLock)
+            {
+                _orphansReleased = true;
+                ScheduleOrphanDrain();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _orphanLock held. At most one drain is scheduled at a time, which
+        /// keeps the results in arrival order.
+        /// </summary>
+        void ScheduleOrphanDrain()
+        {
+            if (!_orphansReleased || _orphanDrainScheduled || _orphanQueue.Count == 0)
+                return;
+            _orphanDrainScheduled = true;
+            ThreadPool.QueueUserWorkItem(DrainOrphanedResponses);
+        }
+
+        void DrainOrphanedResponses(object state)
+        {
+            while (true)
+            {
+                Action handleOrphan;
+                lock (_orphanLock)
+                {
+                    if (_orphanQueue.Count == 0)
+                    {
+                        _orphanDrainScheduled = false;
+                        _orphanDrainThread = null;
+                        // Wakes a Dispose that is waiting for the queue to empty.
+                        Monitor.PulseAll(_orphanLock);
+                        return;
+                    }
+                    _orphanDrainThread = Thread.CurrentThread;
+                    handleOrphan = _orphanQueue.Dequeue();
+                }
+                handleOrphan();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, one result at a time.
         /// Timeouts are dropped without logging. Any other failure is logged and not rethrown, so
         /// it never propagates out of this handler.
         /// </summary>
@@ -76,6 +156,8 @@
             try
             {
                 RequestResult<TTopicResult> realRequestResult = requestResult;
+                // Resolving file-based content can take until a timeout, which is why this does
+                // not run inside the inner sender's own call.
                 realRequestResult = _messageBasedRequestSender.GetTheRealRequestResult(requestResult);
                 OrphanedResponseHandler(realRequestResult, exception);
             }
@@ -90,7 +172,9 @@
         }
         /// <summary>
         /// Subclasses override this to act on orphaned results; the default only logs a warning
-        /// with the request id.
+        /// with the request id. Called on a pool thread, one result at a time and in arrival order.
+        /// It can run before a subclass constructor has finished; a subclass that cannot accept
+        /// that should pass autoStart false and call Start when it is ready.
         /// </summary>
         protected virtual void OrphanedResponseHandler(RequestResult<TTopicResult> requestResult, Exception exception)
         {
@@ -107,7 +191,31 @@
 
         public void Dispose()
         {
+            // Queued results still need the inner sender, so they are dealt with first.
+            CloseOrphanedResponses();
             _messageBasedRequestSender.Dispose();
+        }
+
+        /// <summary>
+        /// Stops accepting orphaned results and waits a limited time for the queued ones. Whatever
+        /// is still waiting after that is discarded with a warning.
+        /// </summary>
+        void CloseOrphanedResponses()
+        {
+            int unhandled;
+            lock (_orphanLock)
+            {
+                _orphansClosed = true;
+                // An OrphanedResponseHandler override may dispose the adapter; waiting on the
+                // draining thread would be waiting for itself.
+                if (_orphanDrainScheduled && _orphanDrainThread != Thread.CurrentThread)
+                    Monitor.Wait(_orphanLock, OrphanDrainTimeout);
+
+                unhandled = _orphanQueue.Count;
+                _orphanQueue.Clear();
+            }
+            if (unhandled > 0)
+                _log.Warn("{0} orphaned results were still waiting at dispose and are not handled", unhandled);
         }
         #region ILargeMessageRequestSender Members
 
